Only the first file named on the command line is opened with the app; any others are ignored without a word. If the first file is missing, the program dies before its screen appears. If the import does not succeed, nothing tells the user or a calling script.

Every named file should be opened, in the order given. A file that fails should be named on the error output with the reason, without stopping the remaining files or the app. The exit code should be 1 when any named file was not opened by the time the app ends, and 0 otherwise.

`Main` looks at its arguments in one place: when `args.Length > 0` it calls `OpenFile(args[0])`. Everything from `args[1]` on is never read, and nothing says so. The call is also a bare statement, so the `Task<bool>` that `OpenFile` returns is dropped. `Main` then runs the screen and returns 0 whatever happened to the file.

That dropped task hides two different failures. If `Import` finishes with false, the answer is lost. If it fails after its first await, the exception stays in a task that nobody observes. A failure that happens synchronously behaves in the opposite way. `OpenFile` is not an async method and calls `File.ReadAllBytes` while it builds the argument for `Import`, so an unreadable path throws straight through `OpenFile` and `Main`, before `Screen.Run` is reached.

Take the arguments `a.osrtup b.osrtup`, both readable. Today `a.osrtup` goes to the import service, `b.osrtup` is ignored and the exit code is 0. With the new code `a.osrtup` goes first and `b.osrtup` follows when the first import is done. If both are taken before the user quits, the error output stays empty and the exit code is still 0.

Now take `missing.osrtup b.osrtup`, where the first file does not exist. Today a `FileNotFoundException` ends the program and the user never sees the app. With the new code the error output gets "missing.osrtup was not opened: there is no such file.", `b.osrtup` is still handed over, the screen runs, and the program returns 1 at the end. I think starting the app anyway is right, because a mistyped file name is no reason to withhold everything else the app can do.

The obvious way to get at the result is to block on the task before `Screen.Run`. I don't want that. The import service probably touches pages or shows messages, and if any of its continuations need the main thread, blocking that thread before the screen runs could hang the program for good. So `Main` starts the work with `OpenFiles(args)`, keeps the task, runs the screen exactly as before, and looks at the task only afterwards. The first file is still read, and its import still started, before the screen appears, because an async method runs synchronously up to its first incomplete await.

Starting all imports at once in a loop would be shorter, but then several imports could overlap. I have no evidence that the import service supports that, and whatever it lists could end up in a varying order. Awaiting each file before the next keeps the order of the command line. The price is that an import that never completes holds up the files behind it, which I accept. I also leave out `ConfigureAwait(false)`, so that if a synchronization context is installed, later files are opened on the same context as the first.

The user may quit, or the input may end, while files are still being opened. I considered waiting for a few seconds at that point, but a continuation that needs the main thread could not run during the wait, and quitting would feel stuck. The program therefore leaves at once, as it does today, but `ExitCodeOf` checks `IsCompleted`, writes that the app ended before every file was opened, and returns 1. A script that pipes in very short input can meet this case even with a good file, and I think 1 is the truthful answer there, since the import had not finished.

`OpenFile` itself keeps its signature, its result and its exceptions, since it is public and other code, such as a test, may call it directly. The handling of failures goes into a separate `TryOpenFile`, whose try block covers both the synchronous throw from reading the file and a failure of the awaited import. I only add a sentence to the comment of `OpenFile` saying that an unreadable file throws before the import service is called, because `TryOpenFile` relies on it.

The catch in `TryOpenFile` is for `Exception`, which is broad on purpose: one bad file must not stop the others, and I can't list what an import may throw. To avoid hiding a real defect, the whole exception goes to `System.Diagnostics.Trace`, while the error output gets one readable line. Because `TryOpenFile` handles every exception from opening a file, the task held by `Main` should not fault, and reading its `Result` after the `IsCompleted` check does not block.

For the reason text I look at the path rather than at the exception type. An import could throw a `FileNotFoundException` about some file of its own, and "there is no such file" would then be wrong about the file the user named. `ReasonFor` says that a folder is a folder, says that a path without a file has no such file, and otherwise gives the exception's message. When the import returns false there is no exception to draw on, so the line only says that the import service did not take it.

The caller sees three differences: further arguments are now opened, a file that can't be read no longer ends the program, and the exit code can be 1. A run without arguments gives `OpenFiles` an empty array, so its task is complete with true at once and the program returns 0 as before. The messages go to `Console.Error`, so they don't end up in anything that reads standard output. The opening comment speaks of a single file, so it has to describe the new behaviour too.

A test should pin down the order and the isolation of failures: given a good file, a missing one and another good one, `OpenFiles` should hand both good files to the import service in that order, name only the missing one on the error output, and give false. An empty list should give true. A service that answers false, and one whose task faults, should each produce one line and still let the next file through. Finally, a direct call to `OpenFile` with a missing path should still throw.

@@ -3,8 +3,9 @@
  * of the build). This does what it does: the phone's platform (MauiHost.Host.Init), the version check on the
  * preferences, then MauiProgram.CreateMauiApp with the platform's registrations (stand-ins in Platforms/Host and the
  * host's NFC reader where only Android code implements the service); the text screen stands in for the phone's
- * screen and shows the App's main page until `quit` or the end of the input. A file named on the command line is
- * opened with the app, as the phone hands the import service a file it opens with the app.
+ * screen and shows the App's main page until `quit` or the end of the input. The files named on the command line are
+ * opened with the app, one after the other, as the phone hands the import service a file it opens with the app; a
+ * file that is not opened is named on the error output, and the exit code is then 1.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,13 @@
 {
     public static class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitFileNotOpened = 1;
+
+        /// <summary>
+        /// Runs the app with the files named in <paramref name="args"/>. Returns 0, or 1 when one of the files was not
+        /// opened by the time the app ended.
+        /// </summary>
         public static int Main(string[] args)
         {
             Host.Init();
@@ -34,11 +42,11 @@
             System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Path.Combine(Host.DataFolder, "logcat.txt")));
             System.Diagnostics.Trace.AutoFlush = true;
             var mauiApp = Start(new MobileNfcReader());
-            // A file opened with the app: on the phone the file the app is opened with, here the first argument.
-            if (args.Length > 0)
-                OpenFile(args[0]);
+            // Files opened with the app: on the phone the file the app is opened with, here the arguments. The screen
+            // does not wait for them, an import may need the running app.
+            var opening = OpenFiles(args);
             Screen.Run(mauiApp);
-            return 0;
+            return ExitCodeOf(opening);
         }
 
         /// <summary>
@@ -87,11 +95,43 @@
 
         /// <summary>
         /// Hands a file opened with the app to the import service: a production configuration (.osrtup) is stored and
-        /// listed under "Open".
+        /// listed under "Open". A file that cannot be read throws here, before the import service is called.
         /// </summary>
         public static Task<bool> OpenFile(string path)
         {
             return IoCProvider.Resolve<IImportService>().Import(Path.GetFileName(path), new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Opens the files in the order given, each one when the one before it is done. A file that is not opened is
+        /// named on the error output and does not stop the files after it. The result tells whether all were opened.
+        /// </summary>
+        public static async Task<bool> OpenFiles(IEnumerable<string> paths)
+        {
+            var allOpened = true;
+            foreach (var path in paths)
+            {
+                if (!await TryOpenFile(path))
+                    allOpened = false;
+            }
+            return allOpened;
+        }
+
+        private static async Task<bool> TryOpenFile(string path)
+        {
+            try
+            {
+                if (await OpenFile(path))
+                    return true;
+                Console.Error.WriteLine($"{path} was not opened: the import service did not take it.");
+            }
+            catch (Exception e)
+            {
+                // the whole exception goes to the log, the error output gets the reason only
+                System.Diagnostics.Trace.WriteLine(e);
+                Console.Error.WriteLine($"{path} was not opened: {ReasonFor(path, e)}");
+            }
+            return false;
         }
 
         private static void RegisterServices(MauiAppBuilder builder, MobileNfcReader nfc)
@@ -108,5 +148,26 @@
             builder.Services.AddSingleton<IInfoUtils>(new InfoUtils());
             builder.Services.AddSingleton<ILocalizationInfo, LocalizationInfo>();
         }
+
+        // The path is looked at, not the exception's type: an import may miss a file of its own.
+        private static string ReasonFor(string path, Exception e)
+        {
+            if (Directory.Exists(path))
+                return "it is a folder.";
+            if (!File.Exists(path))
+                return "there is no such file.";
+            return e.Message;
+        }
+
+        private static int ExitCodeOf(Task<bool> opening)
+        {
+            // no waiting here: the screen is gone, and an import that needs it would never end
+            if (!opening.IsCompleted)
+            {
+                Console.Error.WriteLine("The app ended before every file was opened.");
+                return ExitFileNotOpened;
+            }
+            return opening.Result ? ExitOk : ExitFileNotOpened;
+        }
     }
 }
